The mask mode box offers Luminosity wherever the Luminosity permission is enabled, and a page that hosts the control has no say in it. A page where luminosity masking makes no sense still has to show the entry. Let the host decide, from markup or a binding, whether Luminosity is offered in its own box, and let it change its mind while the control is on screen. Pages that say nothing keep today's list, the permission still has the last word, and one page's choice must not affect another's box. Changing the choice must never navigate.

Today Init decides the contents of the box alone. Brush is always there, and Radial, Gradient and Luminosity follow in that order where their permission is enabled. For Luminosity the only condition is the IsEnabled call, which applies to the whole application, so two pages hosting this control cannot differ. The control already exposes its host-facing settings as dependency properties, so a boolean one named IsLuminosityVisible, true by default, fits the way it is configured now.

The awkward part is the list. _newModeList is static, and every constructor call replaces it. That is harmless while all boxes hold the same entries, but a per-page choice breaks the assumption. Suppose page A shows all four entries and page B hides Luminosity and refills the shared list. When A's CurrentMode then becomes MaskLuminosityMode, FindIndex searches B's three entries, returns -1 and clears A's selection, although A's box has the entry at index 3. So the field has to belong to the instance, and the lookup has to use the list of the control whose property changed.

That lookup sits in the static callback for CurrentMode. I move the switch into an instance method, SelectMode, that takes the nullable mode, and leave the callback as a one-line call to it. This gives me a second use as well: after the box is refilled, the selection has to be put back from CurrentMode, and the mapping should not exist twice. A null mode still matches no case, so setting CurrentMode to null leaves the selection alone as it does now.

The option needs a change callback, not just a check in Init. Markup on the host assigns properties after the constructor has finished, so when Init first runs it always sees the default of true. Without a refill on change, a host that writes false would still get the entry. Collapsing the item through a style would be another route, but the entry would stay in the list and CurrentMode could still select something the user is not supposed to see. Leaving it out of the list reuses the existing behaviour for absent modes.

Since Init now runs again on each change of the option, it must not attach the SelectionChanged handler, or the handler would pile up and one user choice would navigate several times. I move the attachment into the constructor, after the Init call, so the first fill is still silent. On a later refill the handler is already attached, and replacing ItemsSource can raise SelectionChanged, so the callback sets _isChangedByCurrentModeProperty first. SelectMode then sets it again before restoring the index and clears it at the end, so the next choice by the user navigates normally.

With all three permissions enabled the list is Brush, Radial, Gradient, Luminosity. MaskLuminosityMode selects index 3 now, and still does with the option left alone. With the option false the list has three entries, GradientMaskMode still gives index 2, and MaskLuminosityMode gives -1, which leaves the box empty. Turning the option back on while CurrentMode is still MaskLuminosityMode selects index 3 again. With the permission disabled, true and false give the same list, because the option is only an extra condition beside IsEnabled.

One consequence is worth knowing. The refill restores the selection from CurrentMode, not from whatever the box showed. If a host never sets CurrentMode, it is null, and changing the option leaves the box with nothing selected. I accept that, because CurrentMode is the property that states the mode, and most hosts will probably set the option once in markup.

A test should pin the default list, the list with the option false, and the selection after switching it off and on with CurrentMode at MaskLuminosityMode. It should also hold two instances with different settings and check that each selects by its own list. Finally, it should check that changing the option never navigates, and that one user choice after several changes navigates exactly once.

@@ -60,31 +60,59 @@
       private const string luminosityIconPath = "pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png";
       private const string luminosityIconPathOn = "pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png";
       /// <summary>
-      /// Static, so one list is shared by every MaskModes instance, and each constructor call
-      /// replaces it with a fresh one.
-      /// </summary>
-      private static List<MaskModeComboboxItem> _newModeList;
+      /// The items of this instance's box; IsLuminosityVisible may differ between instances.
+      /// </summary>
+      private List<MaskModeComboboxItem> _newModeList;
+
+      /// <summary>
+      /// True by default. False leaves Luminosity out of the box; true does not override the
+      /// permission.
+      /// </summary>
+      public static readonly DependencyProperty IsLuminosityVisibleProperty = DependencyProperty.Register(nameof(IsLuminosityVisible), typeof(bool), typeof(MaskModes), new PropertyMetadata(true, IsLuminosityVisiblePropertyChanged));
 
       private static bool _isChangedByCurrentModeProperty;
 
         /// <summary>
-        /// Maps the new mode to that item's position in the shared list. For a null value no case
-        /// matches, so the selection is left as it was.
+        /// Moves the combo box selection to the new mode.
         /// </summary>
         private static void CurrentModePropertyChanged(
              DependencyObject d,
              DependencyPropertyChangedEventArgs e)
         {
-            ComboBox comboBox = (d as MaskModes).ModeComboBox;
-
-            // FindIndex gives -1 for a mode left out by permissions, and SelectedIndex -1 clears
+            (d as MaskModes).SelectMode((NavigationToViewEnum?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Refills the box and selects the current mode again, without navigating.
+        /// </summary>
+        private static void IsLuminosityVisiblePropertyChanged(
+             DependencyObject d,
+             DependencyPropertyChangedEventArgs e)
+        {
+            MaskModes maskModes = d as MaskModes;
+
+            // Replacing the items may raise SelectionChanged; SelectMode clears the flag again.
+            _isChangedByCurrentModeProperty = true;
+            maskModes.Init();
+            maskModes.SelectMode(maskModes.CurrentMode);
+        }
+
+        /// <summary>
+        /// Maps the mode to that item's position in this instance's list. For a null value no case
+        /// matches, so the selection is left as it was.
+        /// </summary>
+        private void SelectMode(NavigationToViewEnum? mode)
+        {
+            ComboBox comboBox = this.ModeComboBox;
+
+            // FindIndex gives -1 for a mode left out of the list, and SelectedIndex -1 clears
             // the selection.
             // Set before the index changes, so the SelectionChanged raised by these assignments
             // does not navigate, and cleared after, so a later user change does.
             _isChangedByCurrentModeProperty = true;
             // Example: with only Gradient enabled the list is Brush, Gradient, so GradientMaskMode
             // selects index 1 and RadialMaskMode gives index -1.
-            switch (e.NewValue)
+            switch (mode)
             {
                 case NavigationToViewEnum.BrushMode:
                     comboBox.SelectedIndex = _newModeList.FindIndex(p => p.ModeName == brush);
@@ -107,6 +135,15 @@
             // Must run before Init, which uses ModeComboBox created by the loaded markup.
             InitializeComponent();
             this.Init();
+            // The handler is attached only after Init has set ItemsSource, so a selection change
+            // raised while first filling the box does not navigate.
+            this.ModeComboBox.SelectionChanged += OnModeComboBoxSelectionChanged;
+        }
+
+        public bool IsLuminosityVisible
+        {
+            get { return (bool)GetValue(IsLuminosityVisibleProperty); }
+            set { SetValue(IsLuminosityVisibleProperty, value); }
         }
 
         public NavigationToViewEnum? CurrentMode
@@ -124,7 +161,7 @@
         /// <summary>
         /// The order sets the indices. Brush is always at 0, and each enabled mode is appended
         /// after it in the order Radial, Gradient, Luminosity, so with all three enabled Gradient
-        /// sits at 2.
+        /// sits at 2. Luminosity is left out while IsLuminosityVisible is false.
         /// </summary>
         private void Init()
         {
@@ -155,7 +192,8 @@
                     ModeIconPathOn = gradientIconPathOn,
                 });
             }
-            if (ApplicationHelper.IsEnabled(Common.Infrastructure.Enums.PermissionEnum.Luminosity))
+            if (this.IsLuminosityVisible
+                && ApplicationHelper.IsEnabled(Common.Infrastructure.Enums.PermissionEnum.Luminosity))
             {
                 _newModeList.Add(new MaskModeComboboxItem
                 {
@@ -166,10 +204,7 @@
             }
 
 
-            // The handler is attached only after ItemsSource is set, so a selection change raised
-            // while filling the box does not navigate.
             this.ModeComboBox.ItemsSource = _newModeList;
-            this.ModeComboBox.SelectionChanged += OnModeComboBoxSelectionChanged;
         }
     
         /// <summary>
